The bundle locations are assembled in several separate spots. Two fields hold the main bundle directory and the patch directory. The bundle path builder builds the same patch root again from scratch. The patch config loader hard-codes "/AssetBundle/" instead of using the public directory name. If the roots or directory names ever change, these copies can drift apart, and main or patch files would then be looked for in different places depending on the code path. I want one definition of where main and patch bundles live, used everywhere, with every resolved path staying exactly as it is today.

Right now the class knows where bundles live in three different ways. The private statics AssetBundlePath and ABPatchPath are built once from streamingAssetsPath plus ABDirName and from persistentDataPath plus PatchDirName. LoadResConfig and LoadPatchConfig use them. GetABPath ignores them. It picks persistentDataPath plus "/" plus PatchDirName for a patch config, or streamingAssetsPath otherwise, and then appends either LuaConst.osDir or ABDirName and the bundle name. On top of that, LoadPatchConfig builds the patch resource config location as ABPatchPath + "/AssetBundle/" + ResConfigName. That literal duplicates the default value of ABDirName rather than reading it.

The values agree today only because those copies happen to match. Updater reads Resource.PatchDirName and Resource.ABDirName to decide where downloaded patch files go, so those two names really define the layout. The lookup side should derive everything from them in one place, not from a mix of cached fields, inline concatenation and a string literal.

My plan has two small private static helpers. The first returns the root for a ResConfigType: persistentDataPath plus "/" plus PatchDirName for Patch, and streamingAssetsPath for anything else, which is the same branch GetABPath has now. The second joins that root, a directory name and a bundle name with "/". With those in place, GetABPath only chooses the directory, LuaConst.osDir for scripts and ABDirName otherwise, and delegates the rest. LoadResConfig asks for the Main bundle path of ResConfigName under ABDirName. LoadPatchConfig takes the Patch root once into a local, uses it for the directory check and the patch list file, and asks for the Patch bundle path of ResConfigName under ABDirName for the pack.

I considered keeping the two static fields and having GetABPath read them instead. That leaves the awkward split where the main field already includes ABDirName but the script branch needs the bare streamingAssetsPath root. GetABPath would still need its own knowledge of the roots for scripts. Keying everything off ResConfigType matches how GetABPath already thinks, because config.m_eType is the thing that decides the root. It also lets the config loaders speak the same language: "the Main set's AssetBundle directory" and "the Patch set's AssetBundle directory".

The fields go away, and so does their comment claiming both paths are built once when the class is initialised. That comment would be false afterwards, since the helpers compute the strings on each call. This is the one behavioural nuance. The old fields captured PatchDirName and ABDirName as they were at type initialisation. The new code reads their current values. Both names are public static and mutable. If nothing reassigns them, which seems probable since Updater only reads them, every resulting string is identical. If something did reassign them, the config loaders and GetABPath would now at least agree with each other, where before they could diverge. The hard-coded "AssetBundle" segment likewise becomes ABDirName, which equals it by default.

Here is a concrete check on the main config. Before, the path is AssetBundlePath + "/" + ResConfigName, which is streamingAssetsPath/AssetBundle/<ResConfigName>. After, it is GetRootPath(Main) + "/" + ABDirName + "/" + ResConfigName, which is the same string. The host example bundles the resource config into streamingAssetsPath + "/AssetBundle/resourceconfig", and that still matches.

For a patch script bundle named lua_main, GetABPath used to give persistentDataPath/patch/<osDir>/lua_main. Now it picks LuaConst.osDir as the directory and the Patch root, which produces the same persistentDataPath/patch/<osDir>/lua_main. A main non-script bundle still resolves to streamingAssetsPath/AssetBundle/<name>. The example in the GetABPath summary therefore stays accurate.

On the patch side, the directory check used ABPatchPath, which was persistentDataPath/patch. It now uses the local Patch root, which is the same string. The patch list file is still that root plus "/" plus PatchConfigFileName. The pack is persistentDataPath/patch/AssetBundle/<ResConfigName> as before. The order of the three existence checks, the early returns, the version comparison and the clearing of both patch configs do not change, because only the strings feeding those checks move.

Nothing public changes. GetABPath keeps its signature and stays private. The new helpers are private static, so LuaManager's LoadAssetBundle calls, Updater's use of PatchDirName and ABDirName, and every Load, LoadSprite and LoadText caller compile and behave as before. ResConfigType already exists with Main and Patch, since the two ResPackageConfig instances are constructed with them. LuaConst.osDir was already referenced by GetABPath.

A test should pin the resolved strings rather than the helpers. A Main non-script config should resolve to streamingAssetsPath + "/AssetBundle/" + name. A Patch non-script config should resolve to persistentDataPath + "/patch/AssetBundle/" + name. A Script config should land under LuaConst.osDir beneath each root. The existing sprite load in the test suite goes through LoadAssetBundle and GetABPath, so it should keep passing unchanged and act as a smoke check that main bundle paths still resolve.

@@ -35,11 +35,6 @@
     public static string PatchDirName = "patch";
 
     public static string ABDirName = "AssetBundle";
-    /// <summary>
-    /// Both paths are built once, when the class is initialised.
-    /// </summary>
-    private static string AssetBundlePath = Application.streamingAssetsPath + "/" + ABDirName;
-    private static string ABPatchPath = Application.persistentDataPath + "/" + PatchDirName;
 
     public static Resource Instance
     {
@@ -104,7 +99,7 @@
     {
         // Unload(true) frees the config bundle and its TextAsset; the text has already been handed
         // to m_ResConfig as a string.
-        AssetBundle abConfig = AssetBundle.LoadFromFile(AssetBundlePath + "/" + ResPackageConfig.ResConfigName);
+        AssetBundle abConfig = AssetBundle.LoadFromFile(GetBundlePath(ResConfigType.Main, ABDirName, ResPackageConfig.ResConfigName));
         TextAsset text = abConfig.LoadAsset<TextAsset>(ResPackageConfig.ResConfigFullName);
         m_ResConfig.ReadText(text.text);
         abConfig.Unload(true);
@@ -117,18 +112,19 @@
         // Patch data is used only when the patch directory, the patch list file and the patch
         // resource config bundle all exist. If any is missing, this returns without touching the
         // patch configs.
-        if (Directory.Exists(ABPatchPath) == false)
+        string strPatchRoot = GetRootPath(ResConfigType.Patch);
+        if (Directory.Exists(strPatchRoot) == false)
         {
             return;
         }
 
-        string strResPath = ABPatchPath + "/" + PatchConfig.PatchConfigFileName;
+        string strResPath = strPatchRoot + "/" + PatchConfig.PatchConfigFileName;
         if (File.Exists(strResPath) == false)
         {
             return;
         }
 
-        string strPackPath = ABPatchPath + "/AssetBundle/" + ResPackageConfig.ResConfigName;
+        string strPackPath = GetBundlePath(ResConfigType.Patch, ABDirName, ResPackageConfig.ResConfigName);
         if (File.Exists(strPackPath) == false)
         {
             return;
@@ -428,27 +424,35 @@
     /// </summary>
     string GetABPath(ResConfig config)
     {
-        string strABPath = string.Empty;
-
-        if (config.m_eType == ResConfigType.Patch)
-        {
-            strABPath = Application.persistentDataPath + "/" +PatchDirName;
-        }
-        else
-        {
-            strABPath = Application.streamingAssetsPath;
-        }
-
+        string strDirName = ABDirName;
         if (config.m_eResType == ResType.Script)
         {
-            strABPath = strABPath + "/" + LuaConst.osDir + "/" + config.m_strABName;
-        }
-        else
-        {
-            strABPath = strABPath + "/" + ABDirName + "/" + config.m_strABName;
-        }
-
-        return strABPath;
+            strDirName = LuaConst.osDir;
+        }
+
+        return GetBundlePath(config.m_eType, strDirName, config.m_strABName);
+    }
+
+    /// <summary>
+    /// Patch files live under persistentDataPath/&lt;PatchDirName&gt;, main ones under
+    /// streamingAssetsPath. Built on each call from the current directory names.
+    /// </summary>
+    static string GetRootPath(ResConfigType eType)
+    {
+        if (eType == ResConfigType.Patch)
+        {
+            return Application.persistentDataPath + "/" + PatchDirName;
+        }
+
+        return Application.streamingAssetsPath;
+    }
+
+    /// <summary>
+    /// &lt;root of eType&gt;/&lt;strDirName&gt;/&lt;strABName&gt;.
+    /// </summary>
+    static string GetBundlePath(ResConfigType eType, string strDirName, string strABName)
+    {
+        return GetRootPath(eType) + "/" + strDirName + "/" + strABName;
     }
 
     /// <summary>
